The dashboard's messages widget shows each system message's title and body, but not its date, even though every row has a scheduled date. A reader can't tell whether "offline tonight" means today or last week before dismissing it. Show the scheduled date with each message, near the title, and leave the title, body, Dismiss button and empty text as they are.

ScheduledDate is declared on the view as a DataField, just like Title and Message, yet nothing on screen uses it. The row markup is a single string with two placeholders, {{Title}} and {{Message}}, and the comment on ListForm says those are filled from the DataFields of the same names. The date is therefore available by the same route and is simply never asked for by the markup. That matters here because the user is told to remove messages after reading them, and the age of a message is part of deciding whether it still applies.

The smallest fitting step is a third placeholder, {{ScheduledDate}}, in the same markup. I considered a separate TemplateField beside the existing one, but that would put the date outside the block that holds the title and body, and its position would then depend on how the inline list arranges its items. Inside the block, between the h5 and the message paragraph, it stays next to the title however long the message runs. I also don't want a computed, preformatted string property: whether the view fills or tolerates a read-only member is not something I should assume, while a plain DataField is the established pattern.

The markup is already long for one line, and a third element makes it harder to read, so I move it into a private constant, MessageRowTemplate, directly below the properties it refers to. The constant joins literals with no whitespace between them, so apart from the new paragraph the markup is character for character what it is now, including the existing CSS classes. The new paragraph gets its own class, tw-sys-msgs-dashboard-date, and a small element, so it reads acceptably before any stylesheet rule exists for it.

Take a row with Title "Maintenance", Message "Offline tonight" and a ScheduledDate of 4 March 2024. Today it gives an h5 with "Maintenance" followed directly by a paragraph with "Offline tonight", and no date anywhere. With the new markup, a paragraph reading "Scheduled: " and then the date value sits between the two. The exact date text is whatever the template engine makes of a DateTime, which probably includes a time part; that should be checked in a browser, along with the form passing the field through. ScheduledDate is not nullable, so an unset value would show as the minimum date rather than as a blank, though a scheduled message probably always has one.

The dashboard form embeds this view by its "LIST" command, so it picks up the date without being touched. The ListForm comment names only two placeholders and has to mention the third. Placeholders are plain text and don't follow a property rename, which the constant's comment should say. A test should pin that a rendered row contains title, date and message in that order, and that the Dismiss button is still there.

@@ -32,6 +32,19 @@
         public System.DateTime ScheduledDate { get; set; }
 
         /// <summary>
+        /// Markup for one message row. Each placeholder must match the name of a DataField above.
+        /// The placeholders are plain text, so they do not follow a rename of the property. The
+        /// date sits between the title and the message, so it stays next to the title however long
+        /// the message is.
+        /// </summary>
+        private const string MessageRowTemplate =
+            "<div class=\"tw-sys-msgs-dashboard-title\">" +
+                "<h5>{{Title}}</h5>" +
+                "<p class=\"tw-sys-msgs-dashboard-date\"><small>Scheduled: {{ScheduledDate}}</small></p>" +
+                "<p class=\"tw-sys-msgs-dashboard-message\">{{Message}}</p>" +
+            "</div>";
+
+        /// <summary>
         /// Its LayoutCommand must stay equal to ListForm's, because that string is the only link
         /// between this state and the form.
         /// </summary>
@@ -64,10 +77,10 @@
         };
 
         /// <summary>
-        /// The {{Title}} and {{Message}} placeholders in the row template are filled from the
-        /// DataFields of the same names. The button refers to the action by nameof(Acknowledge), so
-        /// it follows a rename of that property. When no rows come back, EmptyTemplate's text is
-        /// shown instead.
+        /// The rows are drawn from MessageRowTemplate, whose {{Title}}, {{ScheduledDate}} and
+        /// {{Message}} placeholders are filled from the DataFields of the same names. The button
+        /// refers to the action by nameof(Acknowledge), so it follows a rename of that property.
+        /// When no rows come back, EmptyTemplate's text is shown instead.
         /// </summary>
         public LayoutConfiguration ListForm => new FormConfiguration
         {
@@ -96,7 +109,7 @@
                             Items = new List<LayoutFieldConfiguration>
                             {
                                 FieldConfiguration.Button(nameof(Acknowledge)).WithCssClass("tw-sys-msgs-dashboard-btn-acknowledge"),
-                                FieldConfiguration.TemplateField("<div class=\"tw-sys-msgs-dashboard-title\"><h5>{{Title}}</h5><p class=\"tw-sys-msgs-dashboard-message\">{{Message}}</p></div>").WithCssClass("tw-sys-msgs-dashboard-content"),
+                                FieldConfiguration.TemplateField(MessageRowTemplate).WithCssClass("tw-sys-msgs-dashboard-content"),
                                 FieldConfiguration.TemplateField("<hr/>")
                             }
                         }
